The store of refused message IDs does not keep its own promises. Allowing an ID that is not marked still lowers the tracked total, so the store can then grow past its limit of 30 and old marks outlive their turn. An ID marked twice uses two slots and stays refused after it is allowed once. The dump also reads the store without the lock. We want the limit to hold whatever the order of calls, each ID held once with its latest mark deciding its age, one allow to lift the refusal completely, and a dump that is safe beside writers.

The marked IDs live in a `List<Guid>`, and a separate integer, `trackedCount`, is meant to say how many there are. Eviction looks only at that integer. The design therefore works only while the two agree, and `AllowMessage` breaks the agreement: it calls `Remove`, ignores whether anything was found, and decrements the counter anyway.

A small case shows the effect. Start empty and allow an ID that was never marked: the list still has zero entries, but the counter is -1. Now mark 31 distinct IDs. The counter reaches 30, which is not greater than `MAX_TRACKED_COUNT`, so nothing is evicted and the list holds 31. The 32nd mark takes the counter to 31, one entry goes, and the list settles at 31 again. Every further stray allow raises the real ceiling by one, and only `ClearCache` brings the two back together.

This does not need a careless caller. Suppose 30 IDs are held and a 31st pushes out the oldest. If someone later allows that evicted ID, which is a perfectly reasonable thing to do, the list has 30 entries and the counter says 29. `VirtualSpaceManager` calls both `MarkMessage` and `AllowMessage` with IDs it is handed, so I have to assume this ordering can happen.

The second weakness is duplicates. `MarkMessage` appends without looking, so marking A twice gives two copies, and a single `AllowMessage(A)` takes away only the first. `IsMessageMarked(A)` then still answers true, although the last thing anyone said about A was that it may pass. The copies also cost capacity: marking A thirty times in a row pushes out every other ID that was being refused.

I could repair this in place by testing the result of `Remove`, or by dropping the integer and asking the list for its `Count`. Either one cures the drift, but uniqueness, age order and the limit would still be rules that each public method has to remember for itself, and that spreading is how the drift got in. I prefer to give those rules one owner, a small private class called `MarkedMessageSet`, and let the public methods do only the locking and a single call.

Inside it I keep a linked list for age, oldest at the head, and a dictionary from each ID to its node. The dictionary makes an ID unique by construction and answers membership directly; the node lets me take an entry out of the middle without searching. With thirty entries a scan would also be fast enough, so speed is not the main argument. The gain is that the size comes from the collection itself, so there is no second number that can be wrong.

Marking an ID that is already held needs a decision. I make it the newest, by taking the old entry out first and appending again. This matches the refusal lifetime that duplicates give today when nothing is allowed in between: the earlier copy ages out first and the later one keeps the ID refused until its own turn comes. Leaving the ID at its first position would shorten that, and a message that was just marked could slip through early.

The order of steps inside `Add` matters. Taking out the existing entry before checking the limit means that re-marking one of 30 held IDs drops to 29, evicts nobody and returns to 30. Checking the limit first would throw away an unrelated ID for no reason. For a new ID with 30 held, the head is evicted and the new one goes to the tail, so the total never exceeds 30, not even for a moment, and the spare slot in the old list's capacity has no purpose any more.

Running the earlier examples through the new code: allowing an unknown ID finds no node and returns, so 31 distinct marks afterwards leave 30 entries with the first one gone. Marking A twice leaves one entry, and one allow makes `IsMessageMarked(A)` false. The visible difference for callers is that second result. If any caller counts on pairing each mark with its own allow, it would notice; that probably is not the intent, since the method names describe a state and not a tally, but it is worth checking at the call sites.

`DumpMarked` needs attention too, because it copies the collection with no lock while a writer may be changing it. At best the copy is stale; at worst it fails and the catch prints an exception where the IDs should be. I take the reader lock for the copy only and write to the console after releasing it, so slow output does not hold up marking. The printed order remains oldest first, though an ID marked twice now appears once, at the position of its latest mark.

The new class does no locking of its own, and its comment says so. All access goes through `m_rwl`: lookups and the snapshot under the reader lock, changes under the writer lock. Concurrent readers are fine, since `Contains` and `ToArray` only read the dictionary and the linked list. The interlocked operations go away with the counter, as the writer lock already covered them. The signatures of the public methods stay as they are, so existing calls compile unchanged.

Tests should pin down the limit after stray allows: allow an unmarked ID, mark 31 distinct ones, and expect the first to be unmarked and the other 30 marked. They should also mark one ID twice and allow it once, expecting it to be clear, and re-mark the oldest of 30 before adding a new one, expecting the second oldest to be evicted instead. Finally, clearing and then marking 30 IDs should keep all of them.

@@ -1,7 +1,7 @@
 /*
- * Decides whether an incoming message should be processed, and keeps a lock-guarded list of at
- * most 30 message IDs that are marked to be refused. MarkMessage appends an ID and evicts the
- * oldest once the list is full, AllowMessage removes one, and ClearCache empties the list.
+ * Decides whether an incoming message should be processed, and keeps a lock-guarded set of at
+ * most 30 message IDs that are marked to be refused. MarkMessage makes an ID the newest entry and
+ * evicts the oldest if the set is full, AllowMessage removes one, and ClearCache empties the set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,8 @@
     internal class MessageInteract : IMessageProcessorInteract
     {
         private const int MAX_TRACKED_COUNT = 30;
-        /// <summary>
-        /// Compared with MAX_TRACKED_COUNT to trigger eviction; it is changed only under the writer
-        /// lock, together with the list.
-        /// </summary>
-        private int trackedCount = 0;
 
-        private readonly List<Guid> m_messages_tracked_list;
+        private readonly MarkedMessageSet m_marked;
         private readonly IRedoLogService m_rls;
         private readonly ReaderWriterLock m_rwl;
 
@@ -32,9 +27,7 @@
             Assert.Argument(rls, "rls");
 
             m_rwl = new ReaderWriterLock();
-            // Capacity 31 leaves room for the one extra entry that MarkMessage adds before it
-            // evicts.
-            m_messages_tracked_list = new List<Guid>(MAX_TRACKED_COUNT + 1);
+            m_marked = new MarkedMessageSet();
             m_rls = rls;
         }
 
@@ -42,7 +35,12 @@
         {
             try
             {
-                Guid[] items = m_messages_tracked_list.ToArray();
+                Guid[] items;
+                // Only the copy is made under the lock, so slow console output blocks no writer.
+                using (ReaderLock rl = new ReaderLock(m_rwl))
+                {
+                    items = m_marked.ToArray();
+                }
                 foreach (Guid item in items)
                     Console.Out.WriteLine(item);
             }
@@ -84,7 +82,7 @@
         {
             using (ReaderLock rl = new ReaderLock(m_rwl))
             {
-                bool b = m_messages_tracked_list.LastIndexOf(mid) != -1;
+                bool b = m_marked.Contains(mid);
                 return b;
             }
         }
@@ -93,10 +91,7 @@
         {
             using (WriterLock wl = new WriterLock(m_rwl))
             {
-                // List.Remove drops only the first occurrence, so an ID that was marked twice
-                // stays marked.
-                m_messages_tracked_list.Remove(mid);
-                Interlocked.Decrement(ref trackedCount);
+                m_marked.Remove(mid);
             }
         }
 
@@ -104,15 +99,7 @@
         {
             using (WriterLock wl = new WriterLock(m_rwl))
             {
-                m_messages_tracked_list.Add(mid);
-                // Example: with 30 IDs held, a 31st raises the count to 31, so index 0 (the
-                // oldest) is dropped and the count returns to 30. Duplicates are not checked, and
-                // each copy takes a slot.
-                if (Interlocked.Increment(ref trackedCount) > MAX_TRACKED_COUNT)
-                {
-                    m_messages_tracked_list.RemoveAt(0);
-                    Interlocked.Decrement(ref trackedCount);
-                }
+                m_marked.Add(mid);
             }
         }
 
@@ -120,8 +107,56 @@
         {
             using (WriterLock rw = new WriterLock(m_rwl))
             {
-                m_messages_tracked_list.Clear();
-                Interlocked.Exchange(ref trackedCount, 0);
+                m_marked.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Holds each marked ID once, ordered by its latest mark, and never more than
+        /// MAX_TRACKED_COUNT of them. It does no locking itself; callers must hold m_rwl.
+        /// </summary>
+        private class MarkedMessageSet
+        {
+            // Oldest mark first. m_nodes leads from an ID to its node here; both hold the same IDs.
+            private readonly LinkedList<Guid> m_order = new LinkedList<Guid>();
+            private readonly Dictionary<Guid, LinkedListNode<Guid>> m_nodes =
+                new Dictionary<Guid, LinkedListNode<Guid>>(MAX_TRACKED_COUNT);
+
+            public bool Contains(Guid mid)
+            {
+                return m_nodes.ContainsKey(mid);
+            }
+
+            public void Add(Guid mid)
+            {
+                // Removing first frees the slot of an ID that is marked again, so that no other
+                // ID is evicted for it.
+                Remove(mid);
+                if (m_order.Count >= MAX_TRACKED_COUNT)
+                    Remove(m_order.First.Value);
+                m_nodes.Add(mid, m_order.AddLast(mid));
+            }
+
+            public void Remove(Guid mid)
+            {
+                LinkedListNode<Guid> node;
+                if (!m_nodes.TryGetValue(mid, out node))
+                    return;
+                m_order.Remove(node);
+                m_nodes.Remove(mid);
+            }
+
+            public void Clear()
+            {
+                m_order.Clear();
+                m_nodes.Clear();
+            }
+
+            public Guid[] ToArray()
+            {
+                Guid[] items = new Guid[m_order.Count];
+                m_order.CopyTo(items, 0);
+                return items;
             }
         }
     }
